When two activities start in the same minute, a fixed limit of 30 seconds decides whether the later one moves to the next minute or the earlier one is dropped. Callers should be able to choose that limit, so short activities need not be lost. Without a choice, results stay as today.

morphDoubleStarters resolves two adjacent activities with the same start date and minute by subtracting their EventSeconds. If the difference is greater than 30, the later record moves on by one minute. Otherwise the earlier record is removed from the list. The 30 is a literal inside the comparison, so a caller who would rather keep short activities has no way to say so, and each removal loses a record from the result.

I make the limit a property of the collection that starts at 30, and the comparison reads it. A parameter on the pass itself would not help, because the pass is private and runs as part of the cleanup pipeline, so the caller never invokes it directly. The comparison stays strictly greater-than, which leaves the default behaviour unchanged. With seconds 10 and 25 at 0814, the difference of 15 fails the present test and the first record is dropped. With the limit set to 10, the same pair passes, and the second record moves to 0815. Seconds 10 and 50 give 40, so that pair is still split under the default.

A limit of 0 is meaningful: any later second is enough to split the pair. A negative limit is not, because it could move a record whose seconds are smaller than those of its predecessor, so the setter rejects it with ArgumentOutOfRangeException. EventSeconds probably stays within 0 to 59, in which case a limit of 59 or more always drops the earlier record. I see no need for an upper bound.

The cleanup works on the stored list, so raising or lowering the limit later cannot bring back a dropped record. The property comment has to say that it must be set before the output is read. The summary of morphDoubleStarters also names 30 and needs to follow the property. Tests should pin the default at differences of 30 and 31, the 10 and 25 pair with a limit of 10, and the rejection of -1.

@@ -285,10 +285,11 @@
 
         /// <summary>
         /// Resolves pairs of adjacent activity records that share start date and minute by
-        /// comparing their EventSeconds. If the later one starts more than 30 seconds after the
-        /// earlier, it is moved one minute on. Otherwise, including equal or smaller seconds, the
-        /// earlier record is removed and the later one kept. Example: seconds 10 and 50 at 0814
-        /// move the second record to 0815; seconds 10 and 25 drop the first.
+        /// comparing their EventSeconds. If the later one starts more than doubleStartTolerance
+        /// seconds after the earlier, it is moved one minute on. Otherwise, including equal or
+        /// smaller seconds, the earlier record is removed and the later one kept. Example with the
+        /// default of 30: seconds 10 and 50 at 0814 move the second record to 0815; seconds 10 and
+        /// 25 drop the first.
         /// </summary>
         private void morphDoubleStarters()
         {
@@ -316,7 +317,7 @@
                         {
                             if (currEvent.EventSeconds != nextEvent.EventSeconds)
                             {
-                                if ((nextEvent.EventSeconds - currEvent.EventSeconds) > 30)//+30 sek tolerace
+                                if ((nextEvent.EventSeconds - currEvent.EventSeconds) > _doubleStartTolerance)
                                 {
                                     string evtStTime = (string)(nextEvent.EventStartTime);
                                     int min = Int32.Parse(evtStTime.Substring(2, 2));
@@ -655,6 +656,24 @@
 
         #region public properties
 
+        private int _doubleStartTolerance = 30;
+
+        /// <summary>
+        /// Largest distance in seconds at which the later of two activities starting in the same
+        /// minute replaces the earlier one; beyond it the later one moves to the next minute. Set
+        /// it before reading outputString, because dropped records do not come back.
+        /// </summary>
+        public int doubleStartTolerance
+        {
+            get { return _doubleStartTolerance; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                _doubleStartTolerance = value;
+            }
+        }
+
         /// <summary>
         /// Runs the full cleanup pipeline on the stored list, then writes each remaining record as
         /// one line of its fields in the order shown, with no separator. The event subtype and type
